The camera's follow behaviour cannot be tuned. The creep speed, how close the camera creeps toward the hero, how far it may lag before it snaps, and the speed at which it catches up after a boss fight are all fixed numbers inside the code. The creep also moves a fixed amount per frame, so on slower devices the camera falls behind and relies on the snap.

Designers should be able to adjust these values in the Inspector. There should also be an opt-in way to make the creep independent of frame rate. With default settings, the camera must behave exactly as it does today.

Today Update runs two independent checks while isCamBlocked is false. The first moves the camera up by a fixed 0.015 units each frame. This happens when the camera's y is below the hero's y plus 0.2 and the hero's vertical velocity is positive. The second runs when the camera is more than 0.8 below the hero, again with the hero rising. It sets the camera's position directly to the hero's y minus 0.8 and records that position in lastCameraPosition. SlowCameraUnblocking raises the camera by 0.2 every 0.03 seconds until it is above the hero, then clears isCamBlocked. The boss bat AI probably relies on that coroutine, since it calls BlockCamera and UnblockCamera. All five numbers are literals, so changing the camera's feel means changing code.

The per-frame creep has a second weakness. Its speed depends on frame rate. At 60 frames per second it rises 0.9 units per second, but at 30 it rises only 0.45. On a slow device the hero pulls away sooner, and the camera reaches the maxLag snap more often, which shows as a jump instead of a glide.

I will turn the literals into public fields with initializers equal to the current values: creepStep 0.015, creepMargin 0.2, maxLag 0.8, unblockStep 0.2, unblockInterval 0.03. I will group them under a Header and give each a Tooltip so they read well in the Inspector. Both attributes come from UnityEngine, which the file already imports, so no new using is needed. Unity fills newly added serialized fields from their initializers on existing components, so scenes that already contain this component keep the old behaviour. The scene-building code that assigns lightSystem, point20, lightCamera and heroLight on this component is unaffected, because those fields do not change.

Frame-rate independence is an opt-in boolean, scaleCreepWithFrameTime, which defaults to false. When it is set, a small helper, CreepStep, returns creepStep * 60 * Time.deltaTime. Otherwise it returns creepStep unchanged. I express the scaled value relative to 60 frames per second so that the number designers already know, 0.015, means the same thing at the reference rate either way. The alternative would be a new units-per-second value, but then creepStep would mean different things depending on the flag, which is more confusing. I keep it as an option rather than the new default. Switching everyone to deltaTime scaling would change the camera's feel at any rate other than 60, and the task asks for identical default behaviour.

I considered replacing the stepping coroutine with a DOTween move, since DG.Tweening is already imported. A tween to a fixed target does not fit, though, because the hero can keep moving while the camera catches up. The coroutine's rule of "step until above the hero" handles that naturally. I keep the coroutine and only make its step and interval configurable.

Edge cases depend on what a designer might type in. An unblockStep of zero or less would make SlowCameraUnblocking loop forever and leave the camera blocked. The coroutine therefore uses Mathf.Max (unblockStep, 0.01f) at runtime. This also covers values assigned from code, where OnValidate never runs. For Inspector edits I add OnValidate to clamp creepStep, maxLag and unblockInterval to zero or more, and unblockStep to at least 0.01. I deliberately do not clamp creepMargin. A negative margin simply makes the camera stop creeping below the hero, which is a legitimate choice. A negative maxLag would snap the camera above the hero, so it is clamped. An unblockInterval of zero means one step per frame, since WaitForSeconds (0) still yields.

The comment inside Update names the literals 0.015 and 0.8. Once those become fields, the comment is wrong, so I will rewrite it to name creepStep, maxLag and the frame-time option. The header comment speaks only of "steps" and stays accurate.

Two examples. Take the hero at y = 10 and rising, with the camera at 9.5. Today the camera moves to 9.515 in one frame. With default fields it does the same. With scaleCreepWithFrameTime set and a 30 fps frame (deltaTime about 0.0333), it moves by about 0.03 to 9.53. Now take the camera at 8.9 with the same hero. Today 8.9 < 9.2, so it snaps to 9.2, and defaults give the same result. If a designer sets maxLag to 1.5, the snap threshold becomes 8.5, so 8.9 does not snap. Because 8.9 is below 10.2, the camera only creeps.

A test should pin down the default path. With default fields, one Update with a rising hero moves the camera by exactly 0.015, and the snap lands at hero y minus 0.8. With the frame-time flag set, the step should equal 0.015 × 60 × deltaTime. A further test should check that SlowCameraUnblocking still terminates, and clears isCamBlocked, when unblockStep is set to zero or a negative number.

@@ -21,6 +21,21 @@
 	public Material ignore, point20;
 	public Camera lightCamera;
 	Vector3 lastCameraPosition;
+
+	// Follow tuning, editable in the Inspector. The defaults reproduce the original behaviour.
+	[Header ("Follow tuning")]
+	[Tooltip ("Units the camera creeps up per frame while the hero rises near it.")]
+	public float creepStep = 0.015f;
+	[Tooltip ("If set, creepStep is the step at 60 frames per second and is scaled by frame time.")]
+	public bool scaleCreepWithFrameTime = false;
+	[Tooltip ("How far above the hero the camera may creep.")]
+	public float creepMargin = 0.2f;
+	[Tooltip ("Largest distance the camera may lag below the hero before it snaps.")]
+	public float maxLag = 0.8f;
+	[Tooltip ("Units the camera rises per step while unblocking.")]
+	public float unblockStep = 0.2f;
+	[Tooltip ("Seconds between unblocking steps.")]
+	public float unblockInterval = 0.03f;
 
 	void Start ()
 	{
@@ -55,18 +70,27 @@
 			}
 	}
 
+	void OnValidate ()
+	{
+		creepStep = Mathf.Max (0f, creepStep);
+		maxLag = Mathf.Max (0f, maxLag);
+		unblockStep = Mathf.Max (0.01f, unblockStep);
+		unblockInterval = Mathf.Max (0f, unblockInterval);
+	}
+
 	void Update ()
 	{
 
 		if (!isCamBlocked)
 		{
-			// The camera never moves down here. It creeps up 0.015 per frame while the hero rises
-			// near it, and snaps to 0.8 below the hero once it lags further.
-			if (myTrans.position.y < heroTrans.position.y + 0.2f)
+			// The camera never moves down here. It creeps up by creepStep per frame (scaled to
+			// frame time when scaleCreepWithFrameTime is set) while the hero rises near it, and
+			// snaps to maxLag below the hero once it lags further.
+			if (myTrans.position.y < heroTrans.position.y + creepMargin)
 			{
 				if (heroPhys.velocity.y > 0)
 				{
-					myTrans.position = myTrans.position + new Vector3 (0, 0.015f, 0);
+					myTrans.position = myTrans.position + new Vector3 (0, CreepStep (), 0);
 				}
 			}
 
@@ -75,11 +99,11 @@
 
 		if (!isCamBlocked)
 		{
-			if (myTrans.position.y < heroTrans.position.y - 0.8f)
+			if (myTrans.position.y < heroTrans.position.y - maxLag)
 			{
 				if (heroPhys.velocity.y > 0)
 				{
-					myTrans.position = new Vector3 (0, heroTrans.position.y - 0.8f, -5);
+					myTrans.position = new Vector3 (0, heroTrans.position.y - maxLag, -5);
 					lastCameraPosition = myTrans.position;
 				}
 			}
@@ -88,6 +112,16 @@
 
 		AmbientColor (myTrans.position.y);
 	}
+
+	float CreepStep ()
+	{
+		if (scaleCreepWithFrameTime)
+		{
+			return creepStep * 60f * Time.deltaTime;
+		}
+		return creepStep;
+	}
+
 	bool lightDisabled = false;
 	bool lightSystemActive = true;
 	void AmbientColor (float y)
@@ -146,13 +180,14 @@
 	{
 		while (true)
 		{
-			myTrans.position += new Vector3 (0, 0.2f, 0);
+			// The lower bound keeps the loop finite even if a non-positive step is set from code.
+			myTrans.position += new Vector3 (0, Mathf.Max (unblockStep, 0.01f), 0);
 			if (myTrans.position.y > heroTrans.position.y)
 			{
 				isCamBlocked = false;
 				yield break;
 			}
-			yield return new WaitForSeconds (0.03f);
+			yield return new WaitForSeconds (unblockInterval);
 		}
 	}
 
